When someone loads a stored AMSTyp row, enters a different Rok or SyTyp and saves with Write, the loaded row is always moved to the new key, so the entry under the old key is lost. Callers that want to start a new entry from an existing one need a way to have such a save keep the stored row and add a second one, which later saves then target. They should also be able to ask beforehand whether the entered key differs; a difference in letter case alone does not count. Unless a caller opts in, saving must behave as it does today.

Write has only two outcomes today. If HasIdentity returns true, which despite its name means that no key has been captured, it calls Insert. In every other case it calls Update. Nothing in that choice looks at whether the key the user has entered still matches the captured one, and the header comment says that the captured Rok and SyTyp select the row in the UPDATE statement. A changed key on a loaded row therefore ends up as a rewrite of that row's own key.

That is right for correcting a mistyped key, but wrong for a user who opens an entry in order to make a similar one. Take a loaded row with identityRok 2020 and identitySyTyp "A1", and set Rok to 2021. Under the present lines HasIdentity gives false, Write calls Update, and the row stored under 2020 becomes the row under 2021. One row exists before and one after, and nothing remains under 2020.

A caller can work around this by calling Insert directly, and some callers in the program do call Insert on their own. But then each caller has to work out for itself whether the key has really changed, and it cannot do that from the outside because identityRok and identitySyTyp are private. The decision belongs in Write, which already owns the choice between the two statements, so I put it there.

I make it an opt-in per instance: a private keepStoredRow flag that starts as false, with SetKeepStoredRow to turn it on. Making it the default would change what every existing save does after a key correction. A static switch would be worse, since one form could then alter how another one saves. With the flag off, Write still reaches Insert and Update under exactly the same conditions as now. Calling Insert or Update directly also bypasses the flag, so it governs only the save where the object makes the choice.

The test for a changed key is its own public method, IsKeyChanged, so a form can ask the user before it saves. It returns false when no key is captured, because there is nothing to differ from. For Rok it requires both the dirty flag and a different value. The flag alone is not enough: going from 2020 to 2021 and back to 2020 probably leaves isDirty_Rok set, although the key is the stored one again. The value alone is not enough either: if a caller captures the key without loading the key fields, they still hold defaults, and that must not look like a request for a new row.

SyTyp needs two more precautions. The captured string may come straight from the database, while the field probably holds a normalised form, so I pass the captured one through Language.ZeroStr with format_SyTyp before comparing. I also ignore letter case. The server probably compares these strings without regard to case, though its collation still has to be checked. If it does, adding a row "a1" beside "A1" would leave two rows that later statements cannot tell apart. A change of case alone therefore keeps going to Update.

For the example above with the flag on, isDirty_Rok is true and 2021 differs from 2020, so Write takes the new branch and calls Insert. The row under 2020 stays, and a second one appears under 2021. The comment beside UpdateIdentity in Insert says the inserted key is recorded, so the next Write compares 2021 with 2021, finds no change and calls Update on the new row, even if the dirty flags are still set. If instead SyTyp goes from "A1" to "a1" and Rok stays at 2020, both the old and the new Write call Update.

There is one trap in the in-memory row. The object can still hold a dataRowView for the row it was loaded from, and Update probably copies written values into it. After the new branch that row is no longer the one being saved, so a later Update would put the new entry's values into the old entry's line on screen. InsertCopy therefore drops dataRowView, but only after Insert returns. If Insert throws, the object still points at the stored row and its captured key, and the user can try again.

Insert sends every column whatever its dirty flag, so a caller that opts in has to load all columns first, or the new row gets defaults for the rest; I say so in the comment on the setter. Whether the table itself refuses a duplicate key still has to be checked. The new branch does not look for an existing row under the entered key, so a collision is left to the database. Three comments also need care: the ones on HasIdentity, Insert and Delete tie the captured key to Insert or Update in a way that holds only while the option is off.

A test should pin down the default first: with a captured key and a changed Rok, Write still issues an update and leaves one row. With the option on, the same steps should leave two rows, and a second Write after changing only Opis should touch the new one and leave the old row's in-memory values alone. IsKeyChanged deserves cases for no captured key, a value changed and changed back, key fields never loaded, and a SyTyp that differs only in case.

@@ -3,8 +3,9 @@
  * through DataEngine with SQL built here. Property setters normalise values, set a per-column
  * dirty flag and raise a change event. The Rok and SyTyp key, captured from a loaded row or after
  * a write, decides whether Write inserts or updates, and it selects the row in the UPDATE and
- * DELETE statements. A static stack of table names lets callers redirect every instance to another
- * table between SetSource and ResetSource.
+ * DELETE statements. With SetKeepStoredRow switched on, Write inserts a row whose key was changed
+ * instead of rewriting the key of the loaded one. A static stack of table names lets callers
+ * redirect every instance to another table between SetSource and ResetSource.
  */
 using System;
 using System.Text;
@@ -60,6 +61,11 @@
         /// </summary>
         private long? identityRok;
 		private string identitySyTyp;
+		/// <summary>
+		/// Set by SetKeepStoredRow. While it is false, Write updates the stored row even when its
+		/// key was changed.
+		/// </summary>
+		private bool keepStoredRow = false;
 
 		/// <summary>
 		/// Returns the latest name pushed by SetSource. A nested SetSource call changes the table
@@ -318,12 +324,41 @@
         }
 
         /// <summary>
-        /// Returns true when no key has been captured, which is the case in which Write inserts.
+        /// Returns true when no key has been captured, which is the case in which Write always
+        /// inserts.
         /// </summary>
         public virtual bool HasIdentity() { return identityRok == null || identitySyTyp == null; }
+        /// <summary>
+        /// Chooses what Write does with a stored row whose key was changed: false rewrites the key
+        /// of that row, true leaves the row alone and inserts a new one. Insert sends every column,
+        /// so load all of them before writing with true. Direct calls to Insert and Update ignore
+        /// this setting.
+        /// </summary>
+        public virtual void SetKeepStoredRow(bool keepStoredRow) { this.keepStoredRow = keepStoredRow; }
+        /// <summary>
+        /// True when a key is captured and Rok or SyTyp was set to something else. A value that was
+        /// changed and changed back does not count, and neither does a SyTyp that differs only in
+        /// letter case.
+        /// </summary>
+        public virtual bool IsKeyChanged() {
+            if (HasIdentity()) return false;
+            // The dirty flags keep key fields that were never loaded from looking like a change.
+            if (isDirty_Rok && field_Rok != identityRok.Value) return true;
+            // The captured string can come straight from the row, so it is normalised first.
+            return isDirty_SyTyp && !string.Equals(field_SyTyp, Language.ZeroStr(identitySyTyp, format_SyTyp), StringComparison.OrdinalIgnoreCase);
+        }
         public virtual void Write() {
             if (HasIdentity()) Insert();
+            else if (keepStoredRow && IsKeyChanged()) InsertCopy();
             else Update();
+        }
+        /// <summary>
+        /// Inserts the current values beside the stored row. The in-memory row belongs to the old
+        /// key, so it is released once the insert succeeds and later updates do not overwrite it.
+        /// </summary>
+        private void InsertCopy() {
+            Insert();
+            dataRowView = null;
         }
         public virtual void Insert() {
             // Sends every column whatever its dirty flag, and appends a SCOPE_IDENTITY query whose
@@ -336,7 +371,8 @@
 d.AddKnown("Oper", Storage.StringToDbString(Oper));
 d.AddKnown("DataCzas", Storage.DateToDbDate(DataCzas));
 d.InitSource();
-// Records the inserted key so that a later Write becomes an Update.
+// Records the inserted key so that a later Write becomes an Update, unless SetKeepStoredRow is on
+// and the key is changed again.
 UpdateIdentity(); }
         public virtual void Update() {
             DataEngine d = new DataEngine(databaseName);
@@ -390,7 +426,7 @@
         /// <summary>
         /// Targets the captured key. When no key is captured, identityRok.Value throws
         /// InvalidOperationException. The key is kept after deletion, so a later Write would run an
-        /// Update.
+        /// Update, or an Insert if SetKeepStoredRow is on and the key was changed.
         /// </summary>
         public virtual void Delete() {
             DataEngine d = new DataEngine(databaseName);
